The preview popup always sits flush against its thumbnail, with no way to put space between the two. Let the distance between thumbnail and preview be configured, including from a style, and apply it on whichever side the preview opens. Without a configured distance, placement must stay exactly as it is now. A negative or non-finite distance should be refused, because an overlapping preview would cover its own thumbnail.

Show works out the popup position purely from ThumbSize, Width and Height. With Dock.Top the grid's top is ThumbSize.Height, and with Dock.Bottom it is -Height. With Dock.Left its left is ThumbSize.Width, and with Dock.Right it is -Width. In each case the preview's edge lands exactly on the thumb's edge. Nothing in these expressions lets a designer ask for breathing room, so the only ways round it today are to falsify ThumbSize or to pad the preview itself. ThumbSize is no good for this: DisplayThumb assigns it from its own ActualWidth and ActualHeight, and the same value also feeds the centring, so inflating it would shift the popup along the thumb as well.

I want a separate distance, Gap, that enters only the coordinate pointing away from the thumb. The neighbouring settings such as Dock and Display are plain properties, and a plain double would be the smallest addition. But this is a matter of appearance, and a plain property cannot be the target of a style setter or a binding. I therefore make it a dependency property with a default of zero. DisplayThumb does not have to change, since it never needs to know about the value.

The sign differs by side. Top and Left place the preview at positive coordinates past the thumb, so Gap is added; Bottom and Right place it at negative coordinates, so Gap is subtracted. Take an 80×60 thumb and a 200×150 preview. With Dock.Top the present lines give left -60 and top 60; with a Gap of 8 the left stays -60 and the top becomes 68. With Dock.Bottom the top is -150 now and becomes -158, which leaves the preview's lower edge 8 units above the thumb. With Gap left at zero, all four sides give today's numbers.

A negative value would pull the preview over the thumb. DisplayThumb hides the preview on MouseLeave of its image, so an overlapping preview could take the mouse, hide itself, and then appear again as the image regains it. I would rather refuse that value when it is set than let it flicker. The same validation rejects NaN, which a canvas would read as no position at all, and infinity, which is no usable coordinate. Such a value raises an ArgumentException from the property system. A valid value set while the preview is open takes effect at the next Show, because that is where the position is calculated, and I say so in the property's comment.

The worked example in the Show comment needs to include the distance, otherwise it describes only the zero case. A test should pin the canvas coordinates for all four Dock values, once at zero and once at 8, checking that the centred coordinate never moves, and should confirm that -1, NaN and infinity are refused. It still has to be checked that the template's show animation does not set the grid's canvas position itself, since that would probably override the distance.

@@ -94,6 +94,22 @@
         public Display Display { get; set; }
         public Dock Dock { get; set; }
 
+        public static readonly DependencyProperty GapProperty = DependencyProperty.Register(
+            "Gap", typeof(double), typeof(DisplayThumbPreview), new PropertyMetadata(0.0),
+            value => (double)value >= 0 && !double.IsInfinity((double)value));
+
+        /// <summary>
+        /// The distance between the thumb and the preview, on the side where the preview opens.
+        /// It is 0 by default, which puts the two edge to edge. Negative values are refused,
+        /// because a preview lying over the thumb would take the mouse away from it. A new value
+        /// is used from the next Show on.
+        /// </summary>
+        public double Gap
+        {
+            get { return (double)GetValue(GapProperty); }
+            set { SetValue(GapProperty, value); }
+        }
+
         #endregion
 
         #region OVERRIDES
@@ -172,26 +188,27 @@
             _previewGrid.Visibility = Visibility.Visible;
 
             // Dock names the side of the preview that carries the pointer, so the preview sits on
-            // the opposite side of the thumb and is centred along it. For example, with Dock.Top,
-            // a 80×60 thumb and a 200×150 preview, Left is (80 − 200) / 2 = −60 and Top is 60,
-            // which puts the preview just below the thumb. These calculations use the preview's
-            // Width and Height properties, not its actual rendered size.
+            // the opposite side of the thumb, Gap away from it, and is centred along it. For
+            // example, with Dock.Top, a Gap of 8, a 80×60 thumb and a 200×150 preview, Left is
+            // (80 − 200) / 2 = −60 and Top is 60 + 8 = 68, which puts the preview just below the
+            // thumb. These calculations use the preview's Width and Height properties, not its
+            // actual rendered size.
             switch (Dock)
             {
                 case Dock.Top:
                     Canvas.SetLeft(_previewGrid, (ThumbSize.Width - Width) / 2);
-                    Canvas.SetTop(_previewGrid, ThumbSize.Height);
+                    Canvas.SetTop(_previewGrid, ThumbSize.Height + Gap);
                     break;
                 case Dock.Bottom:
                     Canvas.SetLeft(_previewGrid, (ThumbSize.Width - Width) / 2);
-                    Canvas.SetTop(_previewGrid, -Height);
+                    Canvas.SetTop(_previewGrid, -Height - Gap);
                     break;
                 case Dock.Left:
-                    Canvas.SetLeft(_previewGrid, ThumbSize.Width);
+                    Canvas.SetLeft(_previewGrid, ThumbSize.Width + Gap);
                     Canvas.SetTop(_previewGrid, (ThumbSize.Height - Height) / 2);
                     break;
                 case Dock.Right:
-                    Canvas.SetLeft(_previewGrid, -Width);
+                    Canvas.SetLeft(_previewGrid, -Width - Gap);
                     Canvas.SetTop(_previewGrid, (ThumbSize.Height - Height) / 2);
                     break;
             }
